Generating a visitor card number is only possible through an awaitable call, so blocking code has no direct way to get one, although the other procedures here offer both forms. Add a blocking FenrivexVisitor_GenerateCardNumber that gives the same number, the same 0 when the procedure yields nothing, and the same debug entry. The two forms of the controller insert also each spell out every parameter and the handling of the new ID, so they can drift apart. For both procedures, the two forms should follow a single definition. Existing calls must behave exactly as they do today.

The opening comment of the file already admits the gap: the stored procedures run "mostly" in both a blocking and an awaitable form. The exception is the card number. Its region holds FenrivexVisitor_GenerateCardNumberAsync and no blocking counterpart, so a caller on a synchronous path has to block on the returned task or turn its whole chain asynchronous for one scalar.

The obvious way to add the missing form is to copy the awaitable method and strip the awaits. The controller insert shows where that leads. Its two forms each hold the same nine WithSqlParam calls, with the same types and the same sizes of 150 and 39, then the same Int32 cast and the same long debug message. Nothing ties the two copies together. If one size or type is changed in the blocking form and forgotten in the awaitable one, both still compile and the same controller is bound differently depending on which form a caller picks.

So I treat this as one piece of work: give the card number its blocking form, and make the two procedures that return a scalar keep one definition of whatever their two forms have in common. For the card number that is the result mapping and its log entry. For the insert it is the parameter binding as well as the handling of the returned ID.

I do not want the blocking form to call the awaitable one and wait on its task. The blocking insert uses the synchronous ExecuteCode and ExecuteScalar, and the new method should do likewise. Waiting on a task would tie up a second thread's worth of work for nothing, and it would make the path through the helper differ from the other blocking methods. The synchronous calls I need are already used in the blocking insert with the same shapes, so nothing new is required from elsewhere.

I also consider folding the whole try, catch and finally scaffold into one generic runner. That would remove more repetition, but the command variable has to be reachable from the lambda, from ParseException and from disposal, and disposal differs between Dispose and an awaited DisposeAsync. A runner would need factories and callbacks for each of those, and would be harder to read than the scaffold it replaces. The parts that can silently disagree are the bindings and the mapping, so those are the parts I share.

The card number mapping goes into a small private method that takes the raw scalar as an object. It writes the same log line first and then returns 0 for null or DBNull.Value, or unboxes to long. The order matters a little: today the entry is written before the cast, so an unexpected type is still logged before the exception appears. Keeping the log ahead of the return preserves that.

Take a procedure that returns a boxed Int64 of 5501. The awaitable method logs 5501 and returns 5501, both under the present lines and under the new ones. The new blocking method does the same. If the procedure yields DBNull.Value, the awaitable form returns 0 today and continues to do so, and the blocking form returns 0 too.

A boxed Int32 of 42 is the awkward case. The present cast to long raises InvalidCastException, because unboxing needs the exact type. A tolerant conversion would be easy to slip in at this point, but it would change what existing callers get, and the aim is two forms that agree rather than a looser contract. The comment that explains the requirement moves along with the cast, so the rule now stands beside the only line that enforces it.

For the insert, one private method builds the command from the controller and returns it. Both lambdas keep the build-once behaviour: the present check for a null command becomes the null-coalescing assignment that the card number method already uses. If the helper runs the lambda again, the command from the first run is reused with the values bound then, exactly as the comment above the blocking version says. If a binding call throws halfway, the command variable is still null in both the present and the new arrangement, because the assignment happens only after the whole chain completes.

The second shared method for the insert takes the controller and the scalar, writes the ID onto that same controller, logs it and returns the same instance. With a scalar of 17, a controller passed in with ID 0 comes back as the same object with ID 17 and a log entry starting with VingCardControllers_Add @ID=17, just as now. A null scalar still fails at the unboxing to Int32. Unlike a card number, an insert has no sensible default ID, so I leave that difference in place and say so in a comment where the cast lives.

There is one subtle point about evaluation order in the awaitable insert. Today the awaited scalar is cast and assigned within a single statement. Under the new lines the await finishes into a local and the shared method then does the cast. Nothing runs between the two, and an exception from either step still arises inside the lambda handed to ExecuteCodeAsync, so it takes the same way out.

The header comment has to change as well. "Mostly in both" is no longer true once the card number has its blocking form, and the statement that each method builds its command inside the lambda no longer fits the insert, whose building moves to a shared member called from there. I word it as obtaining the command inside the lambda and mention what the scalar procedures share.

The context is registered as the implementation of IMillenniumNet, and that interface probably declares only the awaitable card number call. Code holding the concrete context can use the blocking form at once. Code that depends on the interface probably needs a matching declaration there first, which still has to be checked. Adding a public method to the class does not disturb the constructors or that registration.

Tests should pin agreement between the forms rather than only the happy path. For the card number, a procedure returning an Int64 and one returning NULL should each be run through both forms, expecting the same number and 0 respectively. For the insert, I would compare the stored row after each form with every bound property set to a distinct value, and assert that the returned object is the instance passed in and that it carries the new ID. A failing procedure called through the new blocking method should also surface whatever ParseException returns, as the other blocking methods do.

@@ -1,8 +1,10 @@
 /*
- * Runs a handful of stored procedures for the partial MillenniumNetContext, mostly in both a
- * blocking and an awaitable form. Each method builds an IUltraDbCommand with LoadStoredProc and
- * WithSqlParam inside a lambda passed to ExecutionExceptionHelper. It runs the command as a
- * scalar, reader or non-query call, writes a debug log entry and returns the mapped value. The
+ * Runs a handful of stored procedures for the partial MillenniumNetContext, each in both a
+ * blocking and an awaitable form. Each method obtains an IUltraDbCommand, built with LoadStoredProc
+ * and WithSqlParam, inside a lambda passed to ExecutionExceptionHelper. It runs the command as a
+ * scalar, reader or non-query call, writes a debug log entry and returns the mapped value. Where a
+ * procedure returns a scalar, both forms share one private method that maps and logs it, and the
+ * controller insert also shares the method that binds its parameters. The
  * command variable is declared outside the lambda so the catch block can hand it to
  * ExecutionExceptionHelper.ParseException and the finally block can dispose it on success or
  * failure.
@@ -26,6 +28,35 @@
 
     /// <summary>
     /// Asks the stored procedure for a new card number as a single scalar and returns 0 when the
+    /// procedure yields no value. Blocks until the procedure has answered.
+    /// </summary>
+    public long FenrivexVisitor_GenerateCardNumber()
+    {
+      IUltraDbCommand command = null;
+      try
+      {
+        return ExecutionExceptionHelper.ExecuteCode
+        (
+          this,
+          () =>
+          {
+            command = command ?? this.LoadStoredProc("FenrivexVisitor_GenerateCardNumber");
+            return MapGeneratedCardNumber(command.ExecuteScalar());
+          }
+        );
+      }
+      catch (Exception ex)
+      {
+        throw (ExecutionExceptionHelper.ParseException(command, ex, logger));
+      }
+      finally
+      {
+        command?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Asks the stored procedure for a new card number as a single scalar and returns 0 when the
     /// procedure yields no value.
     /// </summary>
     public async Task<long> FenrivexVisitor_GenerateCardNumberAsync(CancellationToken ct = default(CancellationToken))
@@ -45,11 +76,7 @@
             // one command ever needs disposing.
             command = command ?? this.LoadStoredProc("FenrivexVisitor_GenerateCardNumber");
             object returnValue = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            logger.LogDebug($"FenrivexVisitor_GenerateCardNumber{Environment.NewLine}{returnValue}");
-            // A missing row (null) and a database NULL both map to 0. Any other value is unboxed
-            // straight to long, so the scalar must come back as a boxed Int64; an Int32, for
-            // example, would raise an InvalidCastException here.
-            return (returnValue == null || returnValue == DBNull.Value) ? 0 : (long)returnValue;
+            return MapGeneratedCardNumber(returnValue);
           },
           ct
         ).ConfigureAwait(false);
@@ -67,6 +94,18 @@
         // never created.
         if (command != null) await command.DisposeAsync().ConfigureAwait(false);
       }
+    }
+
+    /// <summary>
+    /// Logs the scalar of the card number procedure and maps it to the number both forms return.
+    /// </summary>
+    private long MapGeneratedCardNumber(object returnValue)
+    {
+      logger.LogDebug($"FenrivexVisitor_GenerateCardNumber{Environment.NewLine}{returnValue}");
+      // A missing row (null) and a database NULL both map to 0. Any other value is unboxed
+      // straight to long, so the scalar must come back as a boxed Int64; an Int32, for
+      // example, would raise an InvalidCastException here.
+      return (returnValue == null || returnValue == DBNull.Value) ? 0 : (long)returnValue;
     }
     #endregion //FenrivexVisitor_GenerateCardNumber
 
@@ -178,29 +217,8 @@
           {
             // The parameters are bound once from the controller's values at the moment the command
             // is first built, so a rerun of the lambda reuses those same values.
-            if (command == null)
-            {
-              // The Size limits set the declared parameter lengths (150 characters for most
-              // strings, 39 for IPAddress). Login and Password are sent as AnsiString, while Name,
-              // Description and IPAddress use Unicode String.
-              command = this.LoadStoredProc("VingCardControllers_Add")
-                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
-                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
-                .WithSqlParam("TenantID", DbType.Int32, controller.TenantID)
-                .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
-                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
-                .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
-                .WithSqlParam("PollingTime", DbType.Byte, controller.PollingTime)
-                .WithSqlParam("Login", DbType.AnsiString, controller.Login, p => p.Size = 150)
-                .WithSqlParam("Password", DbType.AnsiString, controller.Password, p => p.Size = 150);
-            }
-            // The scalar is unboxed to Int32 and written onto the caller's own object, so the
-            // returned value is the same instance that was passed in, now carrying its new ID. A
-            // null scalar would fail at this unboxing.
-            controller.ID = (Int32)command.ExecuteScalar();
-            // Every bound value except Password is included in the debug entry.
-            logger.LogDebug($"VingCardControllers_Add @ID={controller.ID} @Name={controller.Name} @Description={controller.Description} @TenantID={controller.TenantID} @OnLine={controller.OnLine} @IPAddress={controller.IPAddress} @IPPort={controller.IPPort} @PollingTime={controller.PollingTime} @Login={controller.Login}");
-            return controller;
+            command = command ?? CreateControllerAddCommand(controller);
+            return ApplyControllerAddResult(controller, command.ExecuteScalar());
           }
         );
       }
@@ -227,24 +245,9 @@
           this,
           async () =>
           {
-            if (command == null)
-            {
-              command = this.LoadStoredProc("VingCardControllers_Add")
-                .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
-                .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
-                .WithSqlParam("TenantID", DbType.Int32, controller.TenantID)
-                .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
-                .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
-                .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
-                .WithSqlParam("PollingTime", DbType.Byte, controller.PollingTime)
-                .WithSqlParam("Login", DbType.AnsiString, controller.Login, p => p.Size = 150)
-                .WithSqlParam("Password", DbType.AnsiString, controller.Password, p => p.Size = 150);
-            }
-            // Unlike the card number method, there is no null or DBNull check here, so the
-            // procedure must return the new ID as an Int32 scalar.
-            controller.ID = (Int32)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            logger.LogDebug($"VingCardControllers_Add @ID={controller.ID} @Name={controller.Name} @Description={controller.Description} @TenantID={controller.TenantID} @OnLine={controller.OnLine} @IPAddress={controller.IPAddress} @IPPort={controller.IPPort} @PollingTime={controller.PollingTime} @Login={controller.Login}");
-            return controller;
+            command = command ?? CreateControllerAddCommand(controller);
+            object returnValue = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            return ApplyControllerAddResult(controller, returnValue);
           },
           ct
         ).ConfigureAwait(false);
@@ -258,6 +261,40 @@
       {
         if (command != null) await command.DisposeAsync().ConfigureAwait(false);
       }
+    }
+
+    /// <summary>
+    /// Builds the insert command for both forms from the controller's current values.
+    /// </summary>
+    private IUltraDbCommand CreateControllerAddCommand(VingCardController controller)
+    {
+      // The Size limits set the declared parameter lengths (150 characters for most
+      // strings, 39 for IPAddress). Login and Password are sent as AnsiString, while Name,
+      // Description and IPAddress use Unicode String.
+      return this.LoadStoredProc("VingCardControllers_Add")
+        .WithSqlParam("Name", DbType.String, controller.Name, p => p.Size = 150)
+        .WithSqlParam("Description", DbType.String, controller.Description, p => p.Size = 150)
+        .WithSqlParam("TenantID", DbType.Int32, controller.TenantID)
+        .WithSqlParam("OnLine", DbType.Boolean, controller.OnLine)
+        .WithSqlParam("IPAddress", DbType.String, controller.IPAddress, p => p.Size = 39)
+        .WithSqlParam("IPPort", DbType.Int16, controller.IPPort)
+        .WithSqlParam("PollingTime", DbType.Byte, controller.PollingTime)
+        .WithSqlParam("Login", DbType.AnsiString, controller.Login, p => p.Size = 150)
+        .WithSqlParam("Password", DbType.AnsiString, controller.Password, p => p.Size = 150);
+    }
+
+    /// <summary>
+    /// Writes the new ID onto the caller's own controller, logs the insert and returns that instance.
+    /// </summary>
+    private VingCardController ApplyControllerAddResult(VingCardController controller, object returnValue)
+    {
+      // Unlike the card number mapping, there is no null or DBNull check here, so the
+      // procedure must return the new ID as an Int32 scalar. A null scalar would fail at
+      // this unboxing.
+      controller.ID = (Int32)returnValue;
+      // Every bound value except Password is included in the debug entry.
+      logger.LogDebug($"VingCardControllers_Add @ID={controller.ID} @Name={controller.Name} @Description={controller.Description} @TenantID={controller.TenantID} @OnLine={controller.OnLine} @IPAddress={controller.IPAddress} @IPPort={controller.IPPort} @PollingTime={controller.PollingTime} @Login={controller.Login}");
+      return controller;
     }
     #endregion //VingCardControllers_Add
 
